A RequestDefectPatch is meant to leave alone every field that was not set. That holds in memory but is lost when the request is serialized. Unset number and date properties read as 0 or DateTime.MinValue, are written out like real values, and count as explicitly set on the receiving side. A patch that touches one field can therefore zero the hours, unassign the defect or take it out of its folder. A serialized patch should carry a number or date field only if the caller set it. Explicitly assigned zeros and minimum dates must still be sent.

The comment on _patchList states the contract of this type: an absent key means "leave this field unchanged", and that is different from a key holding null, 0 or DateTime.MinValue. The HasValue properties expose the difference to code that holds the object. What I need to settle is whether it survives the trip from a client that fills in this request to the service that reads it.

For number and date properties it does not. The ActHrs getter ends in return default(decimal), so a caller who never touched the field reads 0. A serializer works by reading the public getters, so it sees that same 0 and has no reason to think it is anything but data. The property that could tell it otherwise, ActHrsHasValue, is marked IgnoreDataMember, so it does not travel either.

The receiving side then makes things worse. Deserializing assigns the property, and any assignment creates an entry, because the setter deliberately records 0 as a value. After one round trip ActHrsHasValue is true for a field nobody set. The type is correct at both ends, and the information is lost in the text between them.

Take a client that creates a request and sets only ActHrs to 2.5. In memory ActHrsHasValue is true, while AssigneeUserIdHasValue, FolderIdHasValue and PctCompleteHasValue are false. Under the present code the serialized form also holds AssigneeUserId 0, FolderId 0, PctComplete 0 and the four dates at DateTime.MinValue. Once that is read back, all of those checks return true, and the request asks for far more than its author meant. With the new methods in place, ActHrs 2.5 is the only one of the twelve number and date fields that is written, and the other eleven checks stay false after reading.

The consequences are not cosmetic. An AssigneeUserId of 0 means that nobody is assigned, and a FolderId of 0 means that the defect is in no folder, so these stray zeros are valid instructions and not garbage that a check would reject. The type is mapped onto the domain Defect and has its own validator. The mapping probably consults the HasValue checks, and if so it will faithfully apply what it is told. Neither place can repair this, because by then the unset zero and the intended zero look the same.

So the fix belongs in the request type, at the moment it is written. The usual .NET convention for this is a public parameterless method named ShouldSerialize followed by the property name and returning bool, which a serializer calls before it writes that property. Each of these can simply return the matching HasValue check, so there is still one source of truth and no second record of what was set.

The tempting shortcut is to suppress default values altogether, through a serializer setting or an attribute. That trades one bug for another. A caller who sets ActHrs to 0 wants the hours reset, and one who sets AssigneeUserId to 0 wants the defect unassigned. Suppressing defaults would drop both silently. Returning ActHrsHasValue instead writes that 0, because the setter has run and the key exists. I want this reason next to the first method, since the shortcut will occur to the next reader too.

Making the properties nullable would also separate unset from zero, and on a blank page I might prefer it. Here it changes the public type of twelve properties. Any code that assigns a property's value to a plain int, decimal or DateTime would stop compiling, and the interfaces this type implements probably fix those property types anyway. Extra methods leave the existing signatures as they are.

The set of fields follows from the cause. The problem concerns properties of value types, where unset has to come back as some real value: the three hour fields, the four dates, PctComplete, and the four identifiers AssigneeUserId, FolderId, OriginalId and OwnerUserId. The text fields read as null when unset, and the service's serializer probably leaves nulls out by default, so I keep them out of this. ProjectId and Id address the defect and are always needed, so they get no condition.

One thing has to be confirmed before I rely on this: that the serializer version used by the .NET clients honours the ShouldSerialize convention. Json.NET does, and I believe the ServiceStack text serializer does too, but support depends on the version and should be checked against the one in use. If it did not, the methods would be harmless and the wire format would stay as it is today, so a round-trip test through the real serializer is the right gate.

On compatibility, a receiver sees fewer fields, never new or renamed ones. Leaving a field out is already the documented way to say "unchanged", and hand-written JSON does it naturally, so the service needs no change. A client that sets all twelve fields keeps all twelve in its output. The one visible difference is for a client that unknowingly sent zeros, and that is exactly the behaviour to stop.

The methods have to be public for a serializer to find them, which puts twelve names on the type that no ordinary caller should use. System.ComponentModel is where the attribute for hiding members from editor completion lives, and marking each method with EditorBrowsable keeps the list a client developer sees focused on real fields. Code can still call them, which suits tests.

Because the convention works by name, a typo or a forgotten method fails silently. I therefore extend the comment on _patchList to say that every value-type property needs one, so the rule sits beside the contract it protects. The comment in the ActHrs getter should also say that a serializer reads the default, as that is the root of the problem. Within the estimate pair, the date group and the last two identifiers, the methods sit together after the final check of the group, which keeps related fields readable.

A test should send a request through the serializer the clients use and read it back. With only one field set, every other number and date check must be false afterwards. A second case assigns 0 to ActHrs, AssigneeUserId and FolderId and DateTime.MinValue to ActStart, and expects those four checks to be true, which guards against default suppression creeping in. A last case sets all twelve and compares the values, so that a method wired to the wrong HasValue check shows up when combined with one-field-at-a-time runs.

@@ -76,6 +76,8 @@
 		/// this field unchanged", which is different from a key holding null, 0 or
 		/// DateTime.MinValue. That difference is the point of a partial update. The dictionary is
 		/// created once and never replaced, so the HasValue checks always look at the same record.
+		/// The ShouldSerialize methods carry the difference into a serialized request. Every
+		/// property of a value type needs one, or its default would be sent as if it had been set.
 		/// </summary>
 		private readonly IDictionary<FieldsEnum, object> _patchList = new Dictionary<FieldsEnum, object>();
 		/// <summary>
@@ -167,7 +169,8 @@
 				}
 				// For a field that was never set, 0 comes back. A patch that sets ActHrs = 0 gives
 				// the same value, so only ActHrsHasValue separates "clear to zero" from "leave
-				// unchanged".
+				// unchanged". A serializer reads this default too, so ShouldSerializeActHrs has to
+				// keep an unset field out of the request.
 				return default(decimal);
 			}
 			// Even 0 is stored as an entry. This lets a patch reset the hours to zero.
@@ -181,6 +184,17 @@
 		public bool ActHrsHasValue
 		{
 			get { return Patch.ContainsKey(FieldsEnum.ActHrs); }
+		}
+
+		/// <summary>
+		/// Tells the serializer to write <code>ActHrs</code> only if it has explicitly been set.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeActHrs()
+		{
+			// The check is on the entry, not on the value. Skipping default values instead would
+			// also drop an explicit 0, and the hours could no longer be reset.
+			return ActHrsHasValue;
 		}
 
 		/// <summary>
@@ -244,6 +258,16 @@
 		}
 
 		/// <summary>
+		/// Tells the serializer to write <code>AssigneeUserId</code> only if it has explicitly been
+		/// set. An unset 0 would otherwise arrive as a request to unassign the defect.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeAssigneeUserId()
+		{
+			return AssigneeUserIdHasValue;
+		}
+
+		/// <summary>
 		/// Long description of the defect. Can include HTML markup.
 		/// </summary>
 		[Description("Long description of the defect. Can include HTML markup")]
@@ -322,6 +346,24 @@
 		public bool EstHrsRemainingHasValue
 		{
 			get { return Patch.ContainsKey(FieldsEnum.EstHrsRemaining); }
+		}
+
+		/// <summary>
+		/// Tells the serializer to write <code>EstHrs</code> only if it has explicitly been set.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeEstHrs()
+		{
+			return EstHrsHasValue;
+		}
+
+		/// <summary>
+		/// Tells the serializer to write <code>EstHrsRemaining</code> only if it has explicitly been set.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeEstHrsRemaining()
+		{
+			return EstHrsRemainingHasValue;
 		}
 
 		/// <summary>
@@ -383,6 +425,16 @@
 		}
 
 		/// <summary>
+		/// Tells the serializer to write <code>FolderId</code> only if it has explicitly been set.
+		/// An unset 0 would otherwise arrive as a request to take the defect out of its folder.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeFolderId()
+		{
+			return FolderIdHasValue;
+		}
+
+		/// <summary>
 		/// The functional area where the defect was found. This value is based on a choice list.
 		/// </summary>
 		[Description("The functional area where the defect was found. This value is based on a choice list")]
@@ -523,6 +575,44 @@
 		}
 
 		/// <summary>
+		/// Tells the serializer to write <code>ActStart</code> only if it has explicitly been set.
+		/// An unset date would otherwise be sent as DateTime.MinValue. The same holds for the other
+		/// three dates below.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeActStart()
+		{
+			return ActStartHasValue;
+		}
+
+		/// <summary>
+		/// Tells the serializer to write <code>ActFinish</code> only if it has explicitly been set.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeActFinish()
+		{
+			return ActFinishHasValue;
+		}
+
+		/// <summary>
+		/// Tells the serializer to write <code>EstStart</code> only if it has explicitly been set.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeEstStart()
+		{
+			return EstStartHasValue;
+		}
+
+		/// <summary>
+		/// Tells the serializer to write <code>EstFinish</code> only if it has explicitly been set.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeEstFinish()
+		{
+			return EstFinishHasValue;
+		}
+
+		/// <summary>
 		/// How the defect was found. This value is based on a choice list.
 		/// </summary>
 		[Description("How the defect was found. This value is based on a choice list")]
@@ -662,6 +752,15 @@
 		}
 
 		/// <summary>
+		/// Tells the serializer to write <code>PctComplete</code> only if it has explicitly been set.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializePctComplete()
+		{
+			return PctCompleteHasValue;
+		}
+
+		/// <summary>
 		/// The defect priority.
 		/// </summary>
 		[Description("The defect priority")]
@@ -854,6 +953,24 @@
 		public bool OwnerUserIdHasValue
 		{
 			get { return Patch.ContainsKey(FieldsEnum.OwnerUserId); }
+		}
+
+		/// <summary>
+		/// Tells the serializer to write <code>OriginalId</code> only if it has explicitly been set.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeOriginalId()
+		{
+			return OriginalIdHasValue;
+		}
+
+		/// <summary>
+		/// Tells the serializer to write <code>OwnerUserId</code> only if it has explicitly been set.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeOwnerUserId()
+		{
+			return OwnerUserIdHasValue;
 		}
 
 		/// <summary>
